The setup code of the notification templates control spells out every grid, label, container and init-interface type by its full namespace. It even does this for the template VO, whose namespace the file already imports. Meanwhile neighbouring lines such as the binding source, the binding and the auto-scale mode use short names. The result is long, noisy lines that hide the few settings that matter: which columns the grid shows, what it allows, and what the key box binds to. I want these names written consistently and briefly. The control must behave and display exactly as it does today.

The control builds itself in InitializeComponent. That routine creates an UltraLabel, a band and two columns for the grid, and a BindingSource for the template. It wraps every component that needs it in a BeginInit/EndInit pair through casts to the init interface. It sets the grid's fit style, caption, filtering and selection options, and points both binding sources at the template VO type. Nearly every one of those lines carries a full namespace prefix. The same is true of the two fields, the components container and the label.

The file is not consistent about this. It imports System.Windows.Forms and writes BindingSource, Binding and AutoScaleMode.Font plainly. It imports the VO.ClientNotifications namespace and casts to NotificationTemplateVO by its short name in extractData. Yet the two typeof expressions that set the binding sources' DataSource repeat the full VO path. The Infragistics types appear with their full namespace fourteen times, and the init-interface cast is spelled out ten times across the BeginInit and EndInit runs. A reader looking for the one line that hides the Id column or the one that makes row selection single has to read past the same prefixes again and again.

The simplification is to import the namespaces the file already depends on and use the short type names. Those are System.ComponentModel for IContainer, Container and ISupportInitialize, Infragistics.Win for DefaultableBoolean, Infragistics.Win.Misc for UltraLabel and Infragistics.Win.UltraWinGrid for the band, the columns and the grid enums. No new library comes in: every one of these types is already referenced by its full name. The compiled code is the same, because a using directive only changes how a name is looked up and not which type it resolves to.

There is an alternative I could take, which is to pull the grid layout or the detail controls out into separate helper methods. I reject it. InitializeComponent is probably still opened and rewritten by the forms designer, and the designer only understands a single flat InitializeComponent. Splitting it would stop the designer from showing the control and could lose work the next time someone uses the designer. Shortening names inside the method keeps its structure untouched. The designer reads short names through the file's usings, and at worst writes them back qualified the next time it regenerates the method.

I leave the System.Drawing Point, Size and SizeF constructors qualified. Inside a Control subclass, Size is also a property name, and this.Size = new Size(...) would lean on the rule that lets a property and its type share a name. That works, but it reads ambiguously in exactly the kind of layout lines this cleanup is meant to make clearer. Those coordinates are also pure layout values that nobody reads for meaning. The scope is the component, grid, label and VO types only.

The main risk is name clashes. With System.Windows.Forms, System.ComponentModel and three Infragistics namespaces in scope, any simple name defined in more than one of them becomes ambiguous. The names now written short are IContainer, Container, ISupportInitialize, UltraLabel, UltraGridBand, UltraGridColumn, AutoFitStyle, DefaultableBoolean, CellClickAction and SelectType. To my knowledge none of these exists in more than one of the imported namespaces. I also expect BindingSource and Binding, which are already short, to stay unambiguous. System.ComponentModel alongside System.Windows.Forms is the normal pairing in WinForms code. Whether the Infragistics namespaces introduce anything named Binding, BindingSource or Container still has to be confirmed by a build, and a clash would show up as a compile error rather than a silent change.

Inside the grid block, lines such as this.grdMain.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns put the property and the enum on the two sides of the assignment with the same name. The right-hand AutoFitStyle is looked up from the control's scope, not from DisplayLayout. The control has no member called AutoFitStyle, CellClickAction or SelectType, so these resolve to the Infragistics enums. The same holds for DefaultableBoolean.False on CaptionVisible, AllowUpdate and AllowRowFiltering.

Two examples show that nothing changes. Today, bindingSourceTemplate.DataSource is set to typeof of the fully qualified NotificationTemplateVO. After the cleanup it is set to typeof(NotificationTemplateVO), which resolves through the existing using to the same Type object. So the binding of tbxKey's Text to "Key" still finds its property descriptor, and extractData's cast still succeeds once populateForm has replaced the type with a loaded object. Similarly, the first column is still created as new UltraGridColumn("Key") with VisiblePosition 0 and Width 416. The second is still "Id", hidden, inside a band keyed "NotificationTemplateVO". That band key is a string the grid matches against the list's type name, so it stays exactly as written.

Nothing outside InitializeComponent, the usings and the two field declarations is touched. The rebindLists, LoadDetail, populateForm, toggleControls, extractData and Save methods keep their logic, including the ArgumentException with "Set the key" when the key is empty. The form that creates the control news it up with its full type name and keeps a field of that type. Neither the class name nor its namespace changes, so that code compiles as before. The private field types change only in spelling; the fields still hold an IContainer and an UltraLabel.

A check should pin down that the control still builds and that the grid still shows only the Key column, with Id hidden. It should confirm that rows cannot be edited in place and that selection is single-row. Selecting a template should still fill the key box. Saving with an empty key should still refuse with the same message. Opening the control in the designer after the cleanup is worth doing once, to confirm the designer accepts the shortened names.

@@ -5,7 +5,11 @@
  * that same object. Save checks the key before SaveRequest runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
+using Infragistics.Win;
+using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinGrid;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -19,8 +23,8 @@
     /// </summary>
     public class NotificationTemplatesControl : TopGridBottomDetailControlRPE
     {
-        private System.ComponentModel.IContainer components;
-        private Infragistics.Win.Misc.UltraLabel lblKey;
+        private IContainer components;
+        private UltraLabel lblKey;
         private ATTextBox tbxKey;
         private BindingSource bindingSourceTemplate;
 
@@ -95,29 +99,29 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("NotificationTemplateVO", -1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Key");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id");
-            this.lblKey = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new Container();
+            UltraGridBand ultraGridBand1 = new UltraGridBand("NotificationTemplateVO", -1);
+            UltraGridColumn ultraGridColumn1 = new UltraGridColumn("Key");
+            UltraGridColumn ultraGridColumn2 = new UltraGridColumn("Id");
+            this.lblKey = new UltraLabel();
             this.tbxKey = new ATTextBox();
             this.bindingSourceTemplate = new BindingSource(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+            ((ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
+            ((ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.SuspendLayout();
             this.panelDetail.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
+            ((ISupportInitialize)(this.grdMain)).BeginInit();
             this.panelButtonsMiddle.SuspendLayout();
             this.panelFilterPanel.SuspendLayout();
             this.panelContainer.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.tbxKey)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceTemplate)).BeginInit();
+            ((ISupportInitialize)(this.tbxKey)).BeginInit();
+            ((ISupportInitialize)(this.bindingSourceTemplate)).BeginInit();
             this.SuspendLayout();
             // 
             // bindingSource
             // 
-            this.bindingSource.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.ClientNotifications.NotificationTemplateVO);
+            this.bindingSource.DataSource = typeof(NotificationTemplateVO);
             // 
             // pnlButtons
             // 
@@ -136,7 +140,7 @@
             // 
             // grdMain
             // 
-            this.grdMain.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+            this.grdMain.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             ultraGridColumn1.Header.VisiblePosition = 0;
             ultraGridColumn1.Width = 416;
             ultraGridColumn2.Header.VisiblePosition = 1;
@@ -145,12 +149,12 @@
             ultraGridColumn1,
             ultraGridColumn2});
             this.grdMain.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.grdMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.grdMain.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
             this.grdMain.DisplayLayout.GroupByBox.Hidden = true;
-            this.grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.grdMain.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
-            this.grdMain.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            this.grdMain.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            this.grdMain.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            this.grdMain.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            this.grdMain.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            this.grdMain.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             this.grdMain.Size = new System.Drawing.Size(702, 167);
             // 
             // gridFilterPanel
@@ -187,7 +191,7 @@
             // 
             // bindingSourceTemplate
             // 
-            this.bindingSourceTemplate.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.ClientNotifications.NotificationTemplateVO);
+            this.bindingSourceTemplate.DataSource = typeof(NotificationTemplateVO);
             // 
             // NotificationTemplatesControl
             // 
@@ -195,18 +199,18 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "NotificationTemplatesControl";
             this.Size = new System.Drawing.Size(702, 505);
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
+            ((ISupportInitialize)(this.bindingSource)).EndInit();
             this.pnlButtons.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).EndInit();
+            ((ISupportInitialize)(this.splitContainerMain)).EndInit();
             this.splitContainerMain.ResumeLayout(false);
             this.panelDetail.ResumeLayout(false);
             this.panelDetail.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
+            ((ISupportInitialize)(this.grdMain)).EndInit();
             this.panelButtonsMiddle.ResumeLayout(false);
             this.panelFilterPanel.ResumeLayout(false);
             this.panelContainer.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.tbxKey)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceTemplate)).EndInit();
+            ((ISupportInitialize)(this.tbxKey)).EndInit();
+            ((ISupportInitialize)(this.bindingSourceTemplate)).EndInit();
             this.ResumeLayout(false);
         }
     }
